The two methods that write the small fixed XML parts each spell out the whole routine: naming and creating the part, starting the document, closing every element by count, ending and flushing. The rule for prefixed attributes is repeated on every attribute line, and the size conversions carry the same bare 4000 four times. Adding a part or adjusting one of these rules means keeping several copies in step by hand. Please restructure this so each rule is stated once. The parts written, the converted values and the existing method names must stay exactly as they are.

I start from what the two part writers do. WriteEmptyPart and WriteTextPart both build a part name from fileStem between two looked-up pieces, pass it with archive to SpreadsheetWriter.CreateXmlPart, start the document, open a root element, write attributes, write a little content, close everything, end the document and flush. Only the attributes and the content in the middle differ. Everything around them is the same routine written out twice.

The closing half is the more fragile one. WriteEmptyPart has two WriteEndElement calls, one for the child and one for the root, and WriteTextPart has three in a row for the grandchild, the child and the root. Each method needs a comment to say which call closes which element. Anyone who adds a level of nesting has to adjust a count some lines further down, and nothing in the layout points out a mismatch.

The attribute lines have a similar problem. There are sixteen in one method and five in the other, and each passes null as the namespace so that it is resolved from the prefix. That choice matters, but it is explained only above the first group. The five lines in WriteTextPart repeat the null with no word about it, so a reader there may take it for an oversight.

The conversions are a smaller case of the same thing. All four methods divide by a literal 4000d. ConvertWidthToPoints and ConvertWidthToUnits contain an identical expression, as do ConvertHeightToPoints and ConvertHeightToUnits, and their comments promise equal results. That promise holds only as long as somebody edits both members of a pair together.

For the parts I want three small helpers. OpenFixedPart takes the two name pieces, creates the part in archive and starts the document. WriteFixedAttribute holds the null namespace and the reason for it. FinishFixedPart ends the document and flushes. The two writers then read as their own content between an opening and a finishing call.

FinishFixedPart can be that short because WriteEndDocument on XmlTextWriter closes every element that is still open, innermost first. The existing comment in WriteTextPart already notes this. The explicit end calls for the root, and for the child in WriteTextPart, are therefore redundant just before it. In WriteEmptyPart I still close the child explicitly, because the start and end call next to each other are what show that it is meant to be empty.

I consider going further, with one method that takes a delegate for the body, or a disposable scope per element. A delegate adds indirection for two short methods. A disposable scope would call WriteEndElement while an exception is unwinding, which could hide the first failure behind a second one from the writer. Plain helper methods keep the control flow as simple as it is now: if a write throws, the exception leaves the method and nothing else is attempted.

It is also tempting to fold the attribute lines into a loop, since they look alike on the page. I do not do that. Each line is its own set of three lookups, and I have no grounds to treat them as interchangeable. Every RecordTableEnumerator.b call stays with the arguments it has and in the order it has, and the number of attributes stays at sixteen and five.

Taking WriteTextPart as an example, the present lines start the document, open the root, write five attributes, open the child, open the grandchild, write its text, and then issue three end calls, the end of the document and a flush. Under the new lines, WriteElementString opens the grandchild, writes the text and closes it, and FinishFixedPart closes the child and then the root before flushing. The writer goes through the same elements in the same order, so the resulting markup is the same.

One small shift in timing is worth naming. In WriteElementString the text is looked up before the grandchild is opened instead of just after, and in OpenFixedPart both name pieces are looked up before fileStem is read. The lookups keep their order relative to each other. This could matter only if a lookup touched the writer or fileStem, and it receives neither, so I am comfortable with it.

For the conversions I add a constant, StoredSizeUnits, with the value 4000d, and let each Units method return the result of its Points counterpart. I keep the expression as factor times value divided by the constant, directly in the two Points methods. A shared helper with a double parameter for the factor would look neater, but it would convert bottomLimit or heightFactor before the multiplication, and I would rather not alter how the product is formed in a change that is meant to keep every result.

The numbers bear this out. With bottomLimit 3 and value 2000, the present line gives 3 * 2000 / 4000d, which is 1.5, and the new line gives the same because the constant is a double. With heightFactor 2 and value 1000, both give 0.5. ConvertWidthToUnits for the first input now returns what ConvertWidthToPoints returns, 1.5, just as its own expression does today. A value of 0 still gives 0, and negative values still scale with their sign.

All four conversion names have to stay. The series-writing code calls ConvertWidthToPoints with a left size, ConvertWidthToUnits with a bottom one, ConvertHeightToPoints with a top one and ConvertHeightToUnits with a right one. Merging the pairs into two methods would break those calls for no real gain. Signatures, visibility and return types are untouched, and the comments that mention the literal or the shared expression need to follow the new wording.

A test should pin the two parts down as text: write each one, read the entry back and compare it with the output of the present code, including the empty child's form, the attribute order and the nesting in WriteTextPart. It should also check that the writer has been flushed by the time the method returns, because the helper now owns that step. For the conversions, the two examples above plus an equality check between each Points and Units pair over a few values are enough. The methods are private, so the checks probably have to go through whatever writes a whole chart.

@@ -5,7 +5,8 @@
  * visibility and border side, or on an alignment. The symbol text comes from
  * SpreadsheetHelpers.GetCategoryLabel instead. The two part writers create an entry named from
  * fileStem inside the shared archive, write a fixed element tree through an XmlTextWriter and
- * flush it. The conversions scale by bottomLimit or heightFactor over 4000.
+ * flush it; the steps they share are in the Part Steps region. The conversions scale by
+ * bottomLimit or heightFactor over StoredSizeUnits, which is 4000.
  */
 #region Namespaces
 
@@ -18,6 +19,16 @@
 
 internal partial class SheetXmlWriter10
 {
+    #region Constants
+
+    /// <summary>
+    /// The number of stored size units that make up one whole bottomLimit or heightFactor. It is a
+    /// double so that dividing by it keeps the fraction.
+    /// </summary>
+    private const double StoredSizeUnits = 4000d;
+
+    #endregion
+
     #region Strings
 
     /// <summary>
@@ -131,6 +142,44 @@
 
     #endregion
 
+    #region Part Steps
+
+    /// <summary>
+    /// Creates a part in archive whose name is fileStem between nameStart and nameEnd, and writes
+    /// the XML declaration. The caller writes the root element and its content next, then passes
+    /// the writer to FinishFixedPart.
+    /// </summary>
+    private XmlTextWriter OpenFixedPart(string nameStart, string nameEnd)
+    {
+        XmlTextWriter writer = SpreadsheetWriter.CreateXmlPart(nameStart + fileStem + nameEnd, archive);
+        writer.WriteStartDocument();
+        return writer;
+    }
+
+    /// <summary>
+    /// Writes one attribute on the element that is currently open. The namespace is passed as
+    /// null, leaving it to be resolved from the prefix.
+    /// </summary>
+    private static void WriteFixedAttribute(XmlTextWriter writer, string prefix, string localName, string value)
+    {
+        writer.WriteAttributeString(prefix, localName, null, value);
+    }
+
+    /// <summary>
+    /// Completes a part begun with OpenFixedPart. Elements the caller left open, the root among
+    /// them, are closed here, innermost first.
+    /// </summary>
+    private static void FinishFixedPart(XmlTextWriter writer)
+    {
+        // WriteEndDocument closes every element that is still open.
+        writer.WriteEndDocument();
+        // Flush pushes buffered output through to the part before the method returns. The writer
+        // is not closed here.
+        writer.Flush();
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -142,37 +191,30 @@
     {
         int key = 18;
 
-        XmlTextWriter writer = SpreadsheetWriter.CreateXmlPart(
-            RecordTableEnumerator.b("", key) + fileStem + RecordTableEnumerator.b("", key), archive);
-
-        writer.WriteStartDocument();
-        writer.WriteStartElement(RecordTableEnumerator.b("", key));
-        // Each attribute uses the prefix, local name, namespace and value overload with null as
-        // the namespace, leaving the namespace to be resolved from the prefix.
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
+        XmlTextWriter writer = OpenFixedPart(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         // The child is opened and closed with nothing in between, so XmlTextWriter writes it as an
-        // empty element. The two WriteEndElement calls close the child and then the root.
+        // empty element. The root stays open and is closed by FinishFixedPart.
         writer.WriteStartElement(RecordTableEnumerator.b("", key));
         writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteEndDocument();
-        // Flush pushes buffered output through to the part before the method returns.
-        writer.Flush();
+        FinishFixedPart(writer);
     }
 
     /// <summary>
@@ -183,26 +225,19 @@
     {
         int key = 7;
 
-        XmlTextWriter writer = SpreadsheetWriter.CreateXmlPart(
-            RecordTableEnumerator.b("", key) + fileStem + RecordTableEnumerator.b("", key), archive);
-
-        writer.WriteStartDocument();
-        writer.WriteStartElement(RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null, RecordTableEnumerator.b("", key));
-        writer.WriteStartElement(RecordTableEnumerator.b("", key));
-        writer.WriteStartElement(RecordTableEnumerator.b("", key));
-        writer.WriteString(RecordTableEnumerator.b("", key));
-        // The three end calls close the grandchild, the child and the root, in that order.
-        // WriteEndDocument would also close any element still open.
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-        writer.WriteEndDocument();
-        writer.Flush();
+        XmlTextWriter writer = OpenFixedPart(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        WriteFixedAttribute(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        // WriteElementString opens the grandchild, writes its text and closes it. The child and the
+        // root stay open and are closed by FinishFixedPart, in that order.
+        writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        FinishFixedPart(writer);
     }
 
     #endregion
@@ -210,13 +245,13 @@
     #region Conversions
 
     /// <summary>
-    /// Scales by bottomLimit over 4000. For bottomLimit 3 and value 2000 the result is 3 * 2000 /
-    /// 4000 = 1.5, because the 4000d literal keeps the division in floating point and the fraction
-    /// is kept.
+    /// Scales by bottomLimit over StoredSizeUnits. For bottomLimit 3 and value 2000 the result is
+    /// 3 * 2000 / 4000 = 1.5, because StoredSizeUnits is a double, so the division is in floating
+    /// point and the fraction is kept.
     /// </summary>
     private double ConvertWidthToPoints(int value)
     {
-        return bottomLimit * value / 4000d;
+        return bottomLimit * value / StoredSizeUnits;
     }
 
     /// <summary>
@@ -224,25 +259,23 @@
     /// </summary>
     private double ConvertHeightToPoints(int value)
     {
-        return heightFactor * value / 4000d;
-    }
-
-    /// <summary>
-    /// Uses the same expression as ConvertWidthToPoints, so both give equal results for the same
-    /// value.
+        return heightFactor * value / StoredSizeUnits;
+    }
+
+    /// <summary>
+    /// Returns the result of ConvertWidthToPoints, so both give equal results for the same value.
     /// </summary>
     private double ConvertWidthToUnits(int value)
     {
-        return bottomLimit * value / 4000d;
-    }
-
-    /// <summary>
-    /// Uses the same expression as ConvertHeightToPoints, so both give equal results for the same
-    /// value.
+        return ConvertWidthToPoints(value);
+    }
+
+    /// <summary>
+    /// Returns the result of ConvertHeightToPoints, so both give equal results for the same value.
     /// </summary>
     private double ConvertHeightToUnits(int value)
     {
-        return heightFactor * value / 4000d;
+        return ConvertHeightToPoints(value);
     }
 
     #endregion
